The class for logic 0-1124 is longer than its rule. Its last step, which leaves id_14 on only one of the matching records, works the largest value out in one pass and then finds it again in a second by comparing values and counting hits, so a reader has to trace a counter to see which record wins. Around it sit an empty constructor region and four overrides that only repeat the base class. Please simplify the class so the rule can be read directly and nothing redundant surrounds it. Results and the callable members must stay the same.

The part of this class that carries real meaning is the end of CalcHP_Core: among the records that SBL_SEARCH_BY_LC finds for logic, the first one with the largest id_14 keeps its value and all the others go to zero. That is one short sentence, yet the code takes two loops, a running maximum and a counter named wCntTwoRec to express it, and needs a three-line comment to explain how the counter and the comparison interact.

The awkwardness comes from what the first loop remembers. It records only the largest value in wMaxID14 and forgets where it saw it. The second loop therefore has to rediscover the record by testing each id_14 for equality with the maximum, and since several records can share that value it also needs a counter to make sure only the first survives. The counter is even updated after id_14 may have been set to zero in the same iteration, so when the maximum is itself zero the freshly cleared values count as hits. The outcome is right, but seeing that takes work.

If the first loop also remembers the position where it last raised the maximum, all of that falls away. The comparison is strict, so an equal value later on never replaces the position, and the position is by construction the first record holding the largest value. The second loop then only has to clear every position other than that one. No equality test on a float is left, and no counter either.

Take id_14 values 3, 5, 5. Today the first loop ends with wMaxID14 at 5. In the second, 3 differs from 5 and is cleared, the first 5 is left and wCntTwoRec becomes 1, and the second 5 is cleared because the counter is above zero, giving 0, 5, 0. With a remembered position, the scan moves wMaxPos from -1 to 0 at the value 3, to 1 at the first 5, and leaves it there for the second 5. Clearing everything but position 1 gives 0, 5, 0 again.

The case with no positive value deserves the same care, because the maximum starts at 0 and not at the first value. For -2 and 0 the present code ends with wMaxID14 at 0, clears -2 to 0, counts that as a hit and then writes 0 over the remaining 0, so both end as 0. I keep the starting maximum at 0 and start wMaxPos at -1. Neither value raises the maximum, the position stays -1, no index equals it, and both records are set to 0. It would be tempting to seed the scan from the first match, but that would let a lone -2 survive, which is a different result.

I considered folding everything into one loop that clears the previous best whenever a better one turns up. It saves a pass, but then each iteration writes to one record or another depending on the comparison, and the no-positive case needs its own handling. Two loops, one that chooses and one that clears, match the way the rule is said aloud, and the array holds at most 20 indexes, so the second pass costs next to nothing.

I compare positions in wArray and not the record indexes stored there. The present counter also works per position: if the search ever returned the same record twice, the second visit would clear it. That probably never happens, but comparing positions behaves the same way and spares me from relying on it. The scan keeps the float type for the running maximum, so values are compared just as they are now. The variable wArray has to stay an Array because it is passed by ref to SBL_SEARCH_BY_LC, and I go on reading it through GetValue. Setting it to null at the end of the method achieves nothing, since the local goes out of scope there anyway.

The remaining excess is in the class body. Init, STARTDATE, ENDDATE and CalcHP each pass their arguments straight to the base method of the same name and do nothing else. Inheriting them gives the same behaviour with less to read. Each one calls base, so the base methods have bodies, and an override cannot change accessibility, so they are public there as well. The empty constructor region holds no code at all and can go for the same reason.

The thing to check is the interface, because the class declares ISBLogicHP and is exposed to COM with ClassInterfaceType.None. C# lets an inherited public method satisfy an interface member, so the declaration still holds, and COM clients go through that interface and not through a generated class interface. Calls such as CalcHP on an instance resolve to the inherited method, which is the code that runs today. Only something that lists methods declared directly on this type by reflection would notice, and I think that is improbable here.

The header comment has to follow. It says that apart from CalcHP_Core every override returns a field or forwards to the base class, and once the forwarding overrides are gone that is misleading. I reword it to say which members are inherited, and I add that every match is cleared when none is above zero, since that part of the rule is easy to miss. The example 3, 5, 5 is worth keeping beside the scan, where it now explains why the comparison is strict.

A test should pin down the final id_14 values for a handful of match lists: 3, 5, 5 ending as 0, 5, 0; a largest value in first place, such as 5, 3, ending as 5, 0; a single positive match left alone; -2 and 0 both ending as 0; and an empty match list touching no record. The tie and the no-positive case matter most, because a careless change from a strict to a non-strict comparison, or a different starting maximum, would break exactly those. A compile against the base library also confirms that the inherited members satisfy ISBLogicHP.

@@ -1,8 +1,9 @@
 /*
- * Runs logic 0-1124 as a COM class on SBLBaseHP; apart from CalcHP_Core, every override returns a
- * field or forwards to the base class. CalcHP_Core calls SBL_YUKOU_HI_TEN_LC_WITHOUT_ID on the
- * current record. It then gathers the records matching logic into an index array and keeps id_14
- * only on the first of them that holds the largest value.
+ * Runs logic 0-1124 as a COM class on SBLBaseHP. Apart from CalcHP_Core, the overrides only supply
+ * this logic's own fields; Init, STARTDATE, ENDDATE and CalcHP are inherited as they are.
+ * CalcHP_Core calls SBL_YUKOU_HI_TEN_LC_WITHOUT_ID on the current record. It then gathers the
+ * records matching logic into an index array and keeps id_14 only on the first of them that holds
+ * the largest value, or on none of them if no value is above zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +26,6 @@
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
         
-        #region コンストラクタ
-
-        #endregion
-
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
@@ -39,29 +36,9 @@
             return MyReadPast;
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override Int64 STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override Int64 ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
-        }
-
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         protected override void CalcHP_Core()
@@ -74,26 +51,23 @@
 
             int wCnt = SBL_SEARCH_BY_LC(rec, logic, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref wArray);
 
+            // Position in wArray of the first record with the largest id_14. The comparison is strict,
+            // so a later equal value does not replace it: 3, 5, 5 ends as 0, 5, 0. It stays -1, and
+            // all values end as 0, if none is positive.
+            int wMaxPos = -1;
             float wMaxID14 = 0;
-            int i;
-
-            for (i = 0; i < wCnt; i++)
-                if (wMaxID14 < hoken[(int)wArray.GetValue(i)].id_14) wMaxID14 = hoken[(int)wArray.GetValue(i)].id_14;
-
-            int wCntTwoRec = 0;
-            for (int j = 0; j < wCnt; j++)
+            for (int i = 0; i < wCnt; i++)
             {
-                // Before the first record equal to the maximum is counted, only lower values are
-                // cleared; after it, every value is. Example: 3, 5, 5 ends as 0, 5, 0. Since the
-                // maximum starts at 0, all values end as 0 if none is positive.
-                if (wCntTwoRec > 0 || wMaxID14 != hoken[(int)wArray.GetValue(j)].id_14)
-                    hoken[(int)wArray.GetValue(j)].id_14 = 0;
-                if (wMaxID14 == hoken[(int)wArray.GetValue(j)].id_14)
-                    wCntTwoRec++;
+                float wID14 = hoken[(int)wArray.GetValue(i)].id_14;
+                if (wMaxID14 < wID14)
+                {
+                    wMaxID14 = wID14;
+                    wMaxPos = i;
+                }
             }
 
-            wArray = null;
-
+            for (int i = 0; i < wCnt; i++)
+                if (i != wMaxPos) hoken[(int)wArray.GetValue(i)].id_14 = 0;
         }
     }
 }
